The dashboard data contract puts four separate jobs into one interface: running reports, custom dashboard definitions and settings, stock levels, and the per-user report catalogue. A consumer that needs only one of them, such as the data provider factory reading the module settings, still has to depend on all of them, and so does any stand-in written for it.

Please make it possible to depend on each of these areas separately. The full contract must keep its name and still offer every operation with the same signatures, so that the existing implementation and its callers compile unchanged.

The summary on IDashboardDataService already admits the problem: it is the contract for report data, custom dashboard definitions, stock levels and the per-user report catalogue. Those are four jobs with different consumers and little in common beyond the word dashboard. GetData takes a report key and a parameter dictionary, GetStockDetail takes a date, a product and a distributor, and RecordReportRun is asynchronous and works on a user and a report. Yet the interface is the only type a consumer can ask for, so wanting one of them means declaring a dependency on all of them.

The data provider factory shows the cost. Its constructor takes an IDashboardDataService, and it calls GetModuleSettings on it. The signature therefore suggests that the factory might query stock or touch a user's favourites. It is also a little circular to read, because the same contract has GetDataProvider, which resolves providers and probably relies on that factory in the implementation. A narrower type would let the signature say what is really needed.

I split along the lines the summary draws. The members are already grouped in that order, so each group can become its own interface where it stands: IDashboardReportDataService, IDashboardDefinitionService, IDashboardStockService and IDashboardReportCatalogService. IDashboardDataService then moves to the end, inherits all four and declares nothing itself. No member changes its signature or its own documentation, and the order of the operations stays.

GetModuleSettings is the one member whose place is debatable. It returns configured settings for the dashboard modules view, not a definition for a key. I put it with the custom dashboard definitions because both describe how dashboards are set up, as opposed to the data they show. An interface for a single method would be narrower for the factory, but a fifth type for one call seems too fine a cut, and the definitions group is already small.

There are other ways to do this. I could leave the big interface as it is and add narrow ones that repeat its members, but then every signature would exist twice and the copies could drift apart. I could also drop the combined interface and move everybody to the parts, which would break the implementing class, the factory and the tests at once. Inheritance avoids both: each operation is declared once, and the combined name still means everything. The implementing class has each operation as a public method, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so it needs no new code.

For ordinary callers nothing moves. Take a variable of type IDashboardDataService and the call GetModuleSettings(). Today the compiler finds the method on the interface itself; with the split it finds it on IDashboardDefinitionService through inheritance, and the same implementation runs and returns the same DashboardSettingsDto. What is new is that the same object can also be passed where only an IDashboardDefinitionService is asked for, which today has no type to express it.

Reflection is where a difference can show. Today typeof(IDashboardDataService).GetMethod("GetModuleSettings") returns the method; with the split it returns null, because for an interface type GetMethod does not look into the inherited interfaces. Code that needs the members that way has to go through GetInterfaces as well. The existing factory test uses a fake that matches on m.Name == "GetModuleSettings", and the name reported for the call stays the same, so it should keep working as long as the fake helper covers inherited interfaces, as the usual proxy generators do. That helper still has to be checked, as does any proxying in the application container.

Two more consequences are worth knowing. Assemblies that use the contract should be rebuilt together with it, since the declaring type of every member changes even though the source does not. And a container that registers the service only under IDashboardDataService will probably not hand it out for one of the narrow types until it is told to; that only matters once a consumer switches over. I leave the factory on the full contract here, because changing its constructor is a separate step that can follow safely.

A test should pin down the shape of the contract more than any behaviour. It should assert that IDashboardDataService is assignable to each of the four narrower interfaces, and that it declares no methods of its own, so that a later addition goes into the right group. A second useful case passes a fake of the full contract into a method that accepts only IDashboardDefinitionService and checks that GetModuleSettings gives back the same settings instance. The existing factory test covers the compatible side as it stands.

@@ -8,10 +8,11 @@
     using Dalnetix.Dashboard.Service.Contract.Dto;
 
     /// <summary>
-    /// Contract for report data, custom dashboard definitions, stock levels and the per-user report
-    /// catalogue.
+    /// Contract for running reports by key: resolves the provider of a report and fetches its data.
+    /// Part of <see cref="IDashboardDataService"/>; depend on this one when only report data is
+    /// needed.
     /// </summary>
-    public interface IDashboardDataService
+    public interface IDashboardReportDataService
     {
         /// <summary>
         /// Resolves the provider registered for a report key; used to run that report's query.
@@ -23,7 +24,15 @@
         /// provider.
         /// </summary>
         object GetData(string reportkey, IDictionary<string, object> param);
-        
+    }
+
+    /// <summary>
+    /// Contract for how dashboards are set up: custom dashboard definitions and module settings.
+    /// Part of <see cref="IDashboardDataService"/>; depend on this one when no report, stock or
+    /// catalogue data is needed.
+    /// </summary>
+    public interface IDashboardDefinitionService
+    {
         /// <summary>
         /// Returns the stored definition of a custom dashboard for the key as a string.
         /// </summary>
@@ -38,7 +47,15 @@
         /// Configured dashboard settings for the dashboard modules view.
         /// </summary>
         DashboardSettingsDto GetModuleSettings();
+    }
 
+    /// <summary>
+    /// Contract for stock levels, from the overview by product down to single batches.
+    /// Part of <see cref="IDashboardDataService"/>; depend on this one when only stock data is
+    /// needed.
+    /// </summary>
+    public interface IDashboardStockService
+    {
         /// <summary>
         /// Stock data grouped by product, with each product's distributors and
         /// per-distributor batch stock. Filtered by brand and distributor.
@@ -55,7 +72,15 @@
             DateTime date,
             Guid productId,
             Guid distributorId);
+    }
 
+    /// <summary>
+    /// Contract for the per-user report catalogue: available reports, favourites and recorded runs.
+    /// Part of <see cref="IDashboardDataService"/>; depend on this one when only the catalogue is
+    /// needed.
+    /// </summary>
+    public interface IDashboardReportCatalogService
+    {
         /// <summary>
         /// SSRS reports available to the given user.
         /// </summary>
@@ -75,4 +100,17 @@
         /// </summary>
         Task RecordReportRun(Guid userId, Guid reportId, ReportUsageSource source, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Full dashboard contract: report data, custom dashboard definitions, stock levels and the
+    /// per-user report catalogue. Declares nothing itself; new operations belong in the narrower
+    /// contract they fit.
+    /// </summary>
+    public interface IDashboardDataService :
+        IDashboardReportDataService,
+        IDashboardDefinitionService,
+        IDashboardStockService,
+        IDashboardReportCatalogService
+    {
+    }
 }
